The previous incident dialog does not make clear whose incident it shows. An incident whose agency cannot be determined is reported exactly like one from the user's own agency, so a view cannot tell the two apart. There is also no single text that identifies the incident, so each view has to combine agency code and incident number itself.

The dialog should report an undetermined agency separately. It should also offer a ready heading: the incident number, preceded by the agency code unless the incident is known to be the user's own. Missing parts should leave no stray spaces. Existing values must stay as they are.

When the dialog is shown, OnShown reads the agency key from the incident's area and sets IsInUserAgencyOrUnknown to true in two different situations: when agencyKey is null, and when agencyKey equals the key returned by _cadIdentityService.GetUnitAgencyKey(). After that it copies the incident number into IncidentNumber. The null test is the only point where the undetermined case is recognised, and its result is immediately folded into the combined flag.

This matters because the two situations mean different things to a responder. An incident from the user's own agency needs no further label. An incident without an agency key might belong to anyone, and a number alone may suggest that it is local. A view bound to IsInUserAgencyOrUnknown gets true in both cases and has no way to recover the difference, because agencyKey is a local variable that disappears when OnShown returns.

The second gap is the text itself. AgencyCode and IncidentNumber are separate strings, and the rule for when the code should appear depends on the flag. Every view that wants a heading therefore has to repeat that rule and also deal with a missing code or number. This view model holds all the inputs, so the rule belongs here, where it can be tested without a view.

I could narrow IsInUserAgencyOrUnknown so that it is true only for the user's own agency, but its name and documentation both promise the combined meaning, and views probably bind to it already. I leave its calculation alone and add IsAgencyUnknown beside it, which is true exactly when agencyKey is null. The documentation of the combined flag gets a pointer to the new property, so that a reader who needs the distinction finds it.

For the heading I add IncidentHeading with a private setter and a backing field, in the same shape as the neighbouring properties. A computed getter would be shorter, but it would not raise a change notification of its own when its inputs change. Going through SetProperty probably gives bindings the same notification that they get for the other values. The heading is assigned last in OnShown, after both flags and IncidentNumber, so that it is built from their final values. It also needs AgencyCode to be set by then, which is probably done just before the key is read and is worth checking.

The wording rule goes into a small static method, BuildIncidentHeading, which takes the code, the number and whether the incident is known to be the user's own. The caller computes that last argument as IsInUserAgencyOrUnknown && !IsAgencyUnknown, which is true only when there is a key and it matches the unit's key. The method drops the code in that case, filters out parts that are null or white space, and joins the rest with one space. I avoid a fixed phrase such as "unknown agency" because it would bring display wording, and perhaps translation, into this class; a view can choose its own wording from IsAgencyUnknown.

Take an incident with number "2024-0117" and agency code "FD2", whose agency key differs from the unit's key. Today IsInUserAgencyOrUnknown is false and IncidentNumber is "2024-0117", and the view has to add the code itself. With the change those two values are the same, IsAgencyUnknown is false and IncidentHeading is "FD2 2024-0117". If the keys match instead, the combined flag is true, IsAgencyUnknown is false and the heading is just "2024-0117".

Now take the same number with no agency key. Today the combined flag is true, which is the same answer as for a matching key. With the change it is still true, but IsAgencyUnknown is true as well. If the incident nevertheless carries the code "FD2", the heading is "FD2 2024-0117", because the code is the only hint about the origin and there is no proof that the incident is local. If the code is missing too, the heading is "2024-0117" without a leading space. Whether a code can occur without a key depends on GetAgencyKey, but the rule gives a sensible result either way.

The remaining edge cases follow from the filter. An incident from another agency with a blank number yields the code alone, and one with neither part yields an empty string rather than null. A part that has content is used as it stands, without trimming, so the heading never disagrees with the separate properties. If GetUnitAgencyKey returns null while the incident has a key, the combined flag is false as it is today, so the heading shows the code when there is one.

Tests should call OnShown with a matching key, a differing key and no key, and check both flags together with the heading each time. The matching case and the case without a key should both keep IsInUserAgencyOrUnknown true, which pins the compatible behaviour, while IsAgencyUnknown differs between them. Further cases should cover a blank code and a blank number, checking the exact text so that a stray space fails the test. Views gain nothing until they bind to the new properties, and existing bindings need no adjustment.

@@ -28,8 +28,10 @@
         private CadPreviousIncidentDetailsViewModel _details;
         private CadPreviousIncidentViewModel _previousIncident;
         private bool _isInUserAgencyOrUnknown;
+        private bool _isAgencyUnknown;
         private string _agencyCode;
         private string _incidentNumber;
+        private string _incidentHeading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CadPreviousIncidentDialogViewModel" /> class.
@@ -63,10 +65,14 @@
             IsInUserAgencyOrUnknown = agencyKey == null || agencyKey == _cadIdentityService.GetUnitAgencyKey();
             
             IncidentNumber = PreviousIncident.Model.Incident.IncidentNumber;
+
+            IsAgencyUnknown = agencyKey == null;
+            IncidentHeading = BuildIncidentHeading(AgencyCode, IncidentNumber, IsInUserAgencyOrUnknown && !IsAgencyUnknown);
         }
 
         /// <summary>
         /// Gets whether the incident is in the current user's agency or unknown.
+        /// Use <see cref="IsAgencyUnknown" /> to tell the two cases apart.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the incident is in the current user's agency or unknown; otherwise, <c>false</c>.
@@ -75,6 +81,18 @@
         {
             get => _isInUserAgencyOrUnknown;
             private set => SetProperty(ref _isInUserAgencyOrUnknown, value);
+        }
+
+        /// <summary>
+        /// Gets whether the incident's agency could not be determined.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the incident has no agency key; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAgencyUnknown
+        {
+            get => _isAgencyUnknown;
+            private set => SetProperty(ref _isAgencyUnknown, value);
         }
 
         /// <summary>
@@ -122,11 +140,40 @@
             private set => SetProperty(ref _incidentNumber, value);
         }
 
+        /// <summary>
+        /// Gets the text that identifies the incident in a heading.
+        /// </summary>
+        /// <value>
+        /// The incident number, preceded by the agency code unless the incident
+        /// is known to be in the current user's agency.
+        /// </value>
+        public string IncidentHeading
+        {
+            get => _incidentHeading;
+            private set => SetProperty(ref _incidentHeading, value);
+        }
+
         /// <inheritdoc />
         public void Destroy()
         {
             Details.UnSubscribe(this);
             Details.Destroy();
         }
+
+        /// <summary>
+        /// Builds the heading text from the agency code and the incident number.
+        /// </summary>
+        /// <param name="agencyCode">The incident's agency code, if any.</param>
+        /// <param name="incidentNumber">The incident number, if any.</param>
+        /// <param name="isInUserAgency">Whether the incident is known to be in the current user's agency.</param>
+        /// <returns>The parts that have content, separated by a space.</returns>
+        private static string BuildIncidentHeading(string agencyCode, string incidentNumber, bool isInUserAgency)
+        {
+            // The user's own agency needs no label.
+            var shownAgencyCode = isInUserAgency ? null : agencyCode;
+            var parts = new[] { shownAgencyCode, incidentNumber };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
